The tests can only read this test's SDK calls as one mixed list, with every entry carrying its full class-name prefix. Nothing checks that an ad action and a pay action each reach only their own SDK. Tests need a per-SDK view of the calls and a case that pins this down.

Calls returns every Java call logged since the constructor took its mark, from both SDKs, in order. Each entry starts with the class-name prefix of its SDK, Ad or PaySdk, which the comment says ends with the dot before the method name. A test that wants to know what one SDK received has to compare whole strings with the prefix glued on, as DialogsAndShareReachTheAdSdk does for every line. It also cannot easily show that the other SDK received nothing. Routing is the bridge's whole job, and a call sent to the wrong SDK object would show up only as a confusing mismatch in a mixed list.

I want a small helper in BridgeTest that takes one of the two prefixes. It keeps only this test's calls that start with it and cuts the prefix off. It builds on Calls, so it inherits the mark and the flush done in the constructor. GameCallbackTests also derives from BridgeTest and gets the helper for free. Nothing existing changes. Another option is two fixed properties, one per SDK. Taking the prefix as an argument is simpler, and the constants already exist for exactly this. I use an ordinal StartsWith so the match does not depend on culture.

The new case mixes one pay and one toast in the same test and plays a frame so the pay answer is delivered. For Pay(3, "gems") followed by ShowToast("saved"), Calls holds the doCharge line with the PaySdk prefix and the toast line with the Ad prefix. The helper gives { "toast(saved)" } for Ad and { "doCharge(3, gems)" } for PaySdk. The existing pay test already shows that Pay plus one frame logs exactly one call. payAnswersPaid is reset to false, so the "0" answer runs no leftover pay callback and adds no call.

An edge case: a prefix that matches no call gives an empty list rather than an error. Tests can then assert that an SDK was left alone.

@@ -49,6 +49,14 @@
 
     /// <summary>The calls that reached the SDKs during this test.</summary>
     protected List<string> Calls { get { return AndroidJavaObject.calls.Skip(firstCall).ToList(); } }
+
+    /// <summary>
+    /// This test's calls to one SDK, given its prefix (Ad or PaySdk), with the prefix cut off.
+    /// </summary>
+    protected List<string> CallsTo(string sdk)
+    {
+        return Calls.Where(call => call.StartsWith(sdk, StringComparison.Ordinal)).Select(call => call.Substring(sdk.Length)).ToList();
+    }
 }
 
 public class BridgeTests : BridgeTest
@@ -208,6 +216,16 @@
     }
 
     [Fact]
+    public void EachSdkGetsOnlyItsOwnCalls()
+    {
+        bridge.Pay(3, "gems");
+        bridge.ShowToast("saved");
+        FrameLoop.Play(0);
+        Assert.Equal(new[] { "toast(saved)" }, CallsTo(Ad));
+        Assert.Equal(new[] { "doCharge(3, gems)" }, CallsTo(PaySdk));
+    }
+
+    [Fact]
     public void VideoIconTouchIsCheckedOnlyWhileShown()
     {
         bridge.HiddenVideoIcon();
